The ICND3065 gain code can turn a wanted output current into an ideal gain, but the chip only accepts the discrete steps of its gain table, and nothing here says which register value comes closest. Callers have to search the table themselves and can easily pick a wrong step. Please let a caller set the red, green and blue gains directly from target currents and a resistance, look up the closest register value for any gain, and ask which currents are reachable with a given resistance. Unreachable targets should settle on the nearest end of the table. The VRed gain and all existing results must stay as they are.

`GetGainFromCurrent` multiplies the current by the resistance and divides by 14400.001, so it returns a continuous float. The gain registers do not take a float. They take the register value of one entry in `_currentGainStepInfo`. `GetStepCurrentGain` covers the opposite direction, because it starts from a register value and reports the step and its gain. The missing part is the way from a calculated gain back to a register value, and therefore from a target current to something the chip can be given.

Take a resistance of 1000 and a target current of 14.4. Today `GetGainFromCurrent` returns roughly 1.0, and the caller is left with that number. Assigning it to `RedGain` after a cast to int would select register value 0, which is the bottom of the table. With the new lookup, the gain of 1.0 resolves to register value 107, whose gain is 0.9984. Step 108 is one increment of 0.0156 higher, at 1.014, so it is further away. A current of 7.2 with the same resistance asks for gain 0.5 and resolves to step 53 with 0.49875, because step 54 already sits at 0.504.

Inverting a formula would be shorter than searching, but I do not want it. The default table has two slopes, 0.00525 per step up to step 85 and 0.0156 from step 86 on, so an inverse would need a branch and a second copy of those constants. The table can also be replaced through the `CurrentGainStepInfo` setter, and a hard-coded inverse would then be wrong without any warning. Walking the entries of `_currentGainStepInfo` follows whatever table is stored. The default table has 172 entries, so a linear pass costs nothing that matters for a settings operation.

`GetNearestRegistorValue` returns the entry's `RegistorValue` and not the loop index. The two are equal in the default table, but the mapping type keeps them apart, and a replacement table may use that freedom. The comparison is strict, so the lower step wins when two gains are equally close. That is the cautious choice for a current setting.

Targets outside the table need no special branch. A current of 50 with a resistance of 1000 asks for a gain of about 3.47, and the search ends on the last step because it is the closest one. A current of 0 ends on step 0. A NaN gain makes every comparison false, so the search also stays on step 0, the lowest gain. An infinite gain behaves the same way, because both distances are then infinite.

`SetGainByCurrent` takes one resistance and three currents and writes `RedGain`, `GreenGain` and `BlueGain`. I leave `VRedGain` out on purpose. The caller supplies only red, green and blue currents, and changing a fourth gain that was not asked for would be a surprise. The extension form for this chip already assigns values such as `GreenGain` and `BlueGain` directly, and that keeps working because the properties themselves do not change.

Because unreachable targets are clamped silently, a caller needs a way to know the limits beforehand. `GetCurrentRange` gets the two end gains from `GetGainRange` and passes each through `GetCurrentFromGain`, with the maximum first as in `GetGainRange`. For the default table and a resistance of 1000, that gives about 3.18 to 28.75. Reusing both methods means the range uses the same table as the search. The summary above `_currentGainStepInfo` names the methods that read the field, so the new lookup has to appear there as well.

A test should pin down 14.4 and 7.2 at a resistance of 1000 as register values 107 and 53, and one target beyond each end of the table as 0 and 171. It should feed the gain of every table entry to `GetNearestRegistorValue` and expect that entry's own register value, which covers the change of slope at step 86. It should also check that `VRedGain` keeps its value after `SetGainByCurrent`, and that a table assigned through the setter is the one being searched.

@@ -404,8 +404,9 @@
 
         #region 芯片电流增益接口
         /// <summary>
-        /// This is the table that GetDefaultGain, GetStepCurrentGain and GetGainRange look up. It
-        /// is built in the constructor and can be replaced through the CurrentGainStepInfo setter.
+        /// This is the table that GetDefaultGain, GetStepCurrentGain, GetNearestRegistorValue and
+        /// GetGainRange look up. It is built in the constructor and can be replaced through the
+        /// CurrentGainStepInfo setter.
         /// </summary>
         private CurrentGainStepInfo _currentGainStepInfo;
 
@@ -492,6 +493,18 @@
         }
 
         /// <summary>
+        /// Sets the red, green and blue gains to the table entries nearest to the wanted currents;
+        /// VRedGain is left alone. For example, current 14.4 with resistance 1000 asks for gain 1.0
+        /// and gets register value 107, whose gain in the default table is 0.9984.
+        /// </summary>
+        public void SetGainByCurrent(float resitanceValue, float redCurrent, float greenCurrent, float blueCurrent)
+        {
+            RedGain = GetNearestRegistorValue(GetGainFromCurrent(resitanceValue, redCurrent));
+            GreenGain = GetNearestRegistorValue(GetGainFromCurrent(resitanceValue, greenCurrent));
+            BlueGain = GetNearestRegistorValue(GetGainFromCurrent(resitanceValue, blueCurrent));
+        }
+
+        /// <summary>
         /// The default step 0x7C (124) lies in the upper segment of the table, so its gain is (124
         /// − 43) × 0.0156 = 1.2636 and its register value is 124.
         /// </summary>
@@ -515,6 +528,26 @@
                 step = _currentGainStepInfo.TotalStep - 1;
             }
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
+        }
+
+        /// <summary>
+        /// Returns the register value whose gain is closest to currentGain; the lower step wins a
+        /// tie, and gains outside the table end on its first or last step. The table is searched
+        /// because its slope is not constant: the default one starts at 0.2205 and rises by 0.00525
+        /// per step up to step 85, and by 0.0156 per step from step 86 on.
+        /// </summary>
+        public int GetNearestRegistorValue(float currentGain)
+        {
+            RegistorGainMapping nearest = _currentGainStepInfo.GainStepMapping[0];
+            for (int i = 1; i < _currentGainStepInfo.TotalStep; i++)
+            {
+                RegistorGainMapping gainMapping = _currentGainStepInfo.GainStepMapping[i];
+                if (Math.Abs(gainMapping.CurrentGain - currentGain) < Math.Abs(nearest.CurrentGain - currentGain))
+                {
+                    nearest = gainMapping;
+                }
+            }
+            return nearest.RegistorValue;
         }
 
         /// <summary>
@@ -563,6 +596,19 @@
         }
 
         /// <summary>
+        /// The currents that SetGainByCurrent can reach with the given resistance. With the default
+        /// table and resistance 1000 they run from about 3.18 to about 28.75.
+        /// </summary>
+        public void GetCurrentRange(float resitanceValue, out float maxCurrent, out float minCurrent)
+        {
+            float maxGain;
+            float minGain;
+            GetGainRange(out maxGain, out minGain);
+            maxCurrent = GetCurrentFromGain(resitanceValue, maxGain);
+            minCurrent = GetCurrentFromGain(resitanceValue, minGain);
+        }
+
+        /// <summary>
         /// Current gain goes out as a single command that carries the whole 736-byte special group
         /// from GetSpecialGroupBytes to the special register address.
         /// </summary>
